Simplify how the clip-filled text drawing places its fill bands horizontally. Today the left offset for centred and right-aligned text is worked out three times: once into a value nothing uses, once in near-identical gradient branches that also measure strings for no purpose, and once more for image fills. Anyone touching alignment has to find every copy and guess which ones matter. We want a single alignment rule that both the gradient and the image fill follow, with the dead calculations gone. The PDF output must stay the same for every alignment, including single-line and italic text.

The horizontal position of a fill band is one small question: how much of the spare width beside a line lies to its left. The present code answers it in three places, in three shapes, and only two of the answers reach the page. I want one answer, stated once, and I want the drawing to come out exactly as it does now.

The first answer is textLeft. It starts from cb.CanvasLeft, the left margin and xRect.X, then a scan looks for lines that begin or end with a space, and finally a Center or Right adjustment is added when CharacterSpacing is zero, the text has a line break and the scan found nothing. After all that, nothing uses textLeft. The bands are placed from xRect.X instead. The calculation is misleading because it reads as though edge spaces and character spacing decide whether the fill gets its alignment offset, and they do not.

That dead value keeps others alive. aspectRatio, marginLeft and marginRight exist only to feed it, so they go too. With those gone, the Thickness is left supplying just Top and Bottom, whose values are Math.Max(10.0 + font.Height, 0.0) and 10.0. I write these two directly into marginTop and marginBottom. Both are still multiplied by scaleX, as they are today. Multiplying a vertical margin by the horizontal scale looks odd, but changing it would alter the band height, and that is a different question from this one.

The second answer sits in the gradient loop. A Right branch and a Center branch each measure the line, compute an offset, build a Rectangle, rasterise it, draw it and continue. Left and justified text, and any single line, fall through to a third copy with no offset. The Rectangle width, the height, the brush and the vertical position are the same in all three. The only real difference is the offset added to xRect.X in the DrawImage call.

Those two branches also measure text they never use. The Right branch measures a trimmed version of the line into trimmedSize and ignores it. The Center branch measures the line with its start trimmed and again with its end trimmed, copies both widths into locals, and then computes the offset from the untrimmed width. MeasureString1 is probably a pure measurement, so dropping those calls should only save work; that is worth a quick check before relying on it.

The third answer is in the image fill, where each row becomes a Point with the offset in X and the width in Y. Left and Justify give zero, Right gives (maxWidth - currentWidth) * scaleY, and everything else gives half of that. This is the gradient rule again, except that the row widths here are already in page units, so there is no division by fix at the end.

I express the shared rule as a number, alignShare, computed once before the fills: 0.0 by default, 0.5 for Center and 1.0 for Right. Each fill multiplies its own gap by it. I prefer this to a method returning a finished offset, because the two fills hold their widths in different units and measure them differently: the gradient compares against the width of the whole text, the image fill against the widest trimmed row. A shared method would have to hide that difference or take it as parameters, whereas a plain factor leaves each gap calculation visible where it belongs.

A concrete case for the gradient: a multi-line text measuring 300 wide overall, a line of 200, scaleY 0.5 and fix 1. Today the Right branch gives (150 - 100) / 1, which is 50, the Center branch gives 25, and the fall-through draws at xRect.X itself. Under the new rule the gap is again 50, and multiplying by 1.0, 0.5 or 0.0 gives 50, 25 and 0. The band is 100 wide in every case, before and after.

The same numbers work for the image fill. With rows of 300 and 200, maxWidth is 300, so the shorter row gets (300 - 200) * 0.5, which is 50, for Right, and 25 after the division by two for Center. The new expression gives 50 * 1.0 and 50 * 0.5. The Y part of the Point stays the row width, which matters because it later becomes the drawn image width.

The single-line case needs care, because the gradient's Right and Center branches apply only when lineCount is above zero. It is tempting to drop that condition, on the grounds that a single line is its own widest line and the gap should be zero. For italic text that is false: the line has a trailing space added while the whole text is measured without it. If the text measures 300 and the line with its space 310, at scaleY 0.5 and fix 1 the gap is -5, and a right-aligned band would slide left. So the condition stays and a single line keeps an offset of 0.0. In multi-line italic text the widest line can have the same slightly negative gap today, and I preserve that as well.

The image fill has an else that catches everything other than Justify, Left and Right, while the gradient names Center explicitly. TextAlignment has only those four values, so a share that names Center and Right and defaults to zero agrees with both. Halving by 2.0 and multiplying by 0.5 are the same operation in floating point, so the centred image offsets do not drift either.

The gradient loop retains the block that used to serve left-aligned text, now with the offset added to its x coordinate. The comment about rasterising the rectangle, turning it into a stream and disposing the XImage lives in the Right branch today, so it moves to the surviving block. The comment saying that right and centred single lines fall through is replaced by one stating that a single line always starts at xRect.X. The opening description also gains a sentence on alignment, so a reader meets the rule before the code.

I leave the repeated bitmap rendering in the image fill alone. It has duplication of its own, but that concerns image size and scaling, not alignment, and mixing the two would make an unchanged result harder to confirm. The method keeps its signature, so the layer drawing code that passes a container, the graphics object and the document needs no attention.

A test should pin down the x position and width of each band. The useful matrix is the four alignments against the gradient and image fills, with a two-line text of unequal lines, plus one right-aligned italic single line with a gradient, which guards the lineCount condition. A text with edge spaces and one with nonzero CharacterSpacing are also worth including, since the removed calculation mentioned both and the placement must not react to its absence. Comparing rendered pages before and after for those boxes would be a sound final check.

@@ -6,7 +6,8 @@
  * Save/Restore pair. The fill is a solid rectangle, one radial-gradient bitmap per line, or one
  * image-brush bitmap per line. Each bitmap is rasterised with WriteableBitmap, turned into a
  * stream by LoadUtils.GetBase64Image and drawn as an XImage. When ShowTextStroke is set, an
- * outline is drawn first through DrawStringPath.
+ * outline is drawn first through DrawStringPath. The gradient and image fills follow the text
+ * alignment through one shared factor, alignShare, which places each line's bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,8 @@
 			// The font is sized from the vertical scale only; the horizontal difference comes from
 			// ScaleTransform(scaleX / scaleY, 1) below.
 			double fontSize = FONT_BASE_SIZE * scaleY / fix;
-			double aspectRatio = cb.baseWidth / cb.Width / (cb.baseHeight / cb.Height);
-			Thickness thickness = new Thickness(Math.Max(40.0 + font.Width, 0.0), Math.Max(10.0 + font.Height, 0.0), 40.0, 10.0);
-			double marginTop = thickness.Top * scaleX;
-			double marginBottom = thickness.Bottom * scaleX;
-			double marginLeft = thickness.Left * scaleX;
-			double marginRight = thickness.Right * scaleX;
+			double marginTop = Math.Max(10.0 + font.Height, 0.0) * scaleX;
+			double marginBottom = 10.0 * scaleX;
 			// Insets add the font's Width and Height offsets to fixed paddings, clamp at zero and
 			// scale into box units; the top inset also adds the font's baseline offset.
 			double leftInset = scaleX * Math.Max(40.0 + font.Width, 0.0);
@@ -147,34 +144,18 @@
 			// Runs before any fill and inside the saved state, so whatever it leaves on gfx
 			// applies to every fill below until Restore.
 			xTextFormatter.DrawStringAsClip(text, xFont, xRect, cb.TextAlign, (double)cb.CharacterSpacing, cb.LineHeight);
-			double textLeft = cb.CanvasLeft / fix + (marginLeft / fix / aspectRatio + xRect.X / aspectRatio) * widthRatio;
-			bool hasEdgeSpaces = false;
-            if (cb.IsItalic)
-            {
-                hasEdgeSpaces = true;
-            }
-            else
-            {
-                string[] lines = text.Split(new char[] { '\n' });
-                foreach (string line in lines)
-                {
-                    if (line.StartsWith(" ") || line.EndsWith(" ") || line.StartsWith("　") || line.EndsWith("　"))
-                    {
-                        hasEdgeSpaces = true;
-                        break;
-                    }
-                }
-            }
-			if (cb.CharacterSpacing == 0 && text.Contains("\n") && !hasEdgeSpaces)
-			{
-				if (cb.TextAlign == TextAlignment.Center)
-				{
-					textLeft += (cb.Width / 2.0 - marginLeft * widthRatio / aspectRatio - (marginRight - marginLeft) * widthRatio / 2.0 / aspectRatio) / fix;
-				}
-				else if (cb.TextAlign == TextAlignment.Right)
-				{
-					textLeft += ((0.0 - marginLeft * widthRatio - marginRight * widthRatio) / aspectRatio + cb.Width) / fix;
-				}
+			// alignShare is the part of the gap between the widest line and a given line that lies
+			// to the left of that line: none for left and justified text, half for centred text
+			// and all of it for right-aligned text. The gradient and image fills both place their
+			// per-line bands with it.
+			double alignShare = 0.0;
+			if (cb.TextAlign == TextAlignment.Center)
+			{
+				alignShare = 0.5;
+			}
+			else if (cb.TextAlign == TextAlignment.Right)
+			{
+				alignShare = 1.0;
 			}
 			// For the fills, top is recomputed in page units (divided by fix) from half of the
 			// font-adjusted top margin plus the 10-unit bottom margin, not the full inset used for
@@ -223,70 +204,24 @@
 						{
 							continue;
 						}
-						// lineCount > 0 means two or more lines. With one line, right
-						// and centred text falls through to the left-aligned band below.
-						if (cb.TextAlign == TextAlignment.Right && lineCount > 0)
-						{
-							Size lineSize = MeasureString1(lineText, font, cb.IsBold, cb.IsItalic, cb.CharacterSpacing, cb.LineHeight, FONT_BASE_SIZE);
-							string trimmedLine = ((!cb.IsItalic) ? lineText.TrimEnd(default(char[])) : (lineText.TrimEnd(default(char[])) + " "));
-							Size trimmedSize = MeasureString1(trimmedLine, font, cb.IsBold, cb.IsItalic, cb.CharacterSpacing, cb.LineHeight, FONT_BASE_SIZE);
-							double lineWidth = lineSize.Width;
-							// The offset is the gap between the whole text's width and this line's
-							// width, scaled. For example, 300 and 200 at scaleY 0.5 with fix 1
-							// give 50.
-							double rightOffset = (textSize.Width * scaleY - lineWidth * scaleY) / fix;
-							Rectangle rightRect = new Rectangle();
-							rightRect.Width = lineWidth * scaleY / fix;
-							rightRect.Height = bandHeight;
-							rightRect.Fill = brush;
-							// The filled rectangle is rasterised, turned into a stream and drawn
-							// as an XImage at this line's row; the XImage is disposed after
-							// drawing.
-							WriteableBitmap rightBitmap = new WriteableBitmap(rightRect, null);
-							rightBitmap.Invalidate();
-							using (XImage rightImage = XImage.FromStream(LoadUtils.GetBase64Image(rightBitmap, false, false)))
-							{
-								gfx.DrawImage(rightImage, new XRect(xRect.X + rightOffset, top + (double)lineIndex * lineStep / fix, rightRect.Width, bandHeight), 1.0);
-							}
-							rightBitmap = null;
-							continue;
-						}
-						if (cb.TextAlign == TextAlignment.Center && lineCount > 0)
-						{
-							Size startTrimmedSize = MeasureString1(lineText.TrimStart(default(char[])), font, cb.IsBold, cb.IsItalic, cb.CharacterSpacing, cb.LineHeight, FONT_BASE_SIZE);
-							Size centerLineSize = MeasureString1(lineText, font, cb.IsBold, cb.IsItalic, cb.CharacterSpacing, cb.LineHeight, FONT_BASE_SIZE);
-							Size endTrimmedSize = MeasureString1(lineText.TrimEnd(default(char[])), font, cb.IsBold, cb.IsItalic, cb.CharacterSpacing, cb.LineHeight, FONT_BASE_SIZE);
-							double startTrimmedWidth = startTrimmedSize.Width;
-							double centerLineWidth = centerLineSize.Width;
-							double endTrimmedWidth = endTrimmedSize.Width;
-							// The centre offset is half the right-aligned gap, so the line's band
-							// sits midway within the widest line.
-							double centerOffset = (textSize.Width * scaleY - centerLineWidth * scaleY) * 0.5 / fix;
-							Rectangle centerRect = new Rectangle();
-							centerRect.Width = centerLineSize.Width * scaleY / fix;
-							centerRect.Height = bandHeight;
-							centerRect.Fill = brush;
-							WriteableBitmap centerBitmap = new WriteableBitmap(centerRect, null);
-							centerBitmap.Invalidate();
-							using (XImage centerImage = XImage.FromStream(LoadUtils.GetBase64Image(centerBitmap, false, false)))
-							{
-								gfx.DrawImage(centerImage, new XRect(xRect.X + centerOffset, top + (double)lineIndex * lineStep / fix, centerRect.Width, bandHeight), 1.0);
-							}
-							centerBitmap = null;
-							continue;
-						}
-						// Left and justified text, and any single-line text, gets a band starting
-						// at xRect.X as wide as the line.
+						// Every line gets a band as wide as the line. With two or more lines the
+						// band moves right by the aligned share of the gap between the whole
+						// text's width and this line's width. For example, 300 and 200 at scaleY
+						// 0.5 with fix 1 give 50 for right-aligned and 25 for centred text. A
+						// single line always starts at xRect.X.
 						Size plainSize = MeasureString1(lineText, font, cb.IsBold, cb.IsItalic, cb.CharacterSpacing, cb.LineHeight, FONT_BASE_SIZE);
+						double lineOffset = ((lineCount > 0) ? ((textSize.Width * scaleY - plainSize.Width * scaleY) * alignShare / fix) : 0.0);
 						Rectangle plainRect = new Rectangle();
 						plainRect.Width = plainSize.Width * scaleY / fix;
 						plainRect.Height = bandHeight;
 						plainRect.Fill = brush;
+						// The filled rectangle is rasterised, turned into a stream and drawn as an
+						// XImage at this line's row; the XImage is disposed after drawing.
 						WriteableBitmap plainBitmap = new WriteableBitmap(plainRect, null);
 						plainBitmap.Invalidate();
 						using (XImage plainImage = XImage.FromStream(LoadUtils.GetBase64Image(plainBitmap, false, false)))
 						{
-							gfx.DrawImage(plainImage, new XRect(xRect.X, top + (double)lineIndex * lineStep / fix, plainRect.Width, bandHeight), 1.0);
+							gfx.DrawImage(plainImage, new XRect(xRect.X + lineOffset, top + (double)lineIndex * lineStep / fix, plainRect.Width, bandHeight), 1.0);
 						}
 						plainBitmap = null;
 					}
@@ -331,21 +266,10 @@
 						double maxWidth = Enumerable.Max((IEnumerable<double>)lineWidths);
 						foreach (double item in lineWidths)
 						{
-							double currentWidth = item;
-							if (cb.TextAlign == TextAlignment.Justify || cb.TextAlign == TextAlignment.Left)
-							{
-								// Each Point holds the row's x offset in X and its width in Y; Y
-								// later becomes the drawn image width.
-								linePositions.Add(new Point(0.0, currentWidth));
-							}
-							else if (cb.TextAlign == TextAlignment.Right)
-							{
-								linePositions.Add(new Point((maxWidth - currentWidth) * scaleY, currentWidth));
-							}
-							else
-							{
-								linePositions.Add(new Point((maxWidth - currentWidth) * scaleY / 2.0, currentWidth));
-							}
+							// Each Point holds the row's x offset in X and its width in Y; Y later
+							// becomes the drawn image width. The offset is the aligned share of
+							// the gap to the widest row.
+							linePositions.Add(new Point((maxWidth - item) * scaleY * alignShare, item));
 						}
 						// firstRow counts the leading blank rows and rowEnd is one past the last
 						// non-blank row. For example, rows "", "ab", "", "cd", "" give mask " a a
